When a player taps a locked level on the map without enough money, nothing happens. The price stays as it is, the lock does not react, and nothing says why the tap did nothing. It looks like a broken button. The player should see clearly that the purchase failed because money is short, and by how much. The button should then return to its normal locked look on its own. A successful purchase should behave exactly as it does now, as should levels that are already bought or passed.

A tap on a level button runs `Buton_OyunNo`. If `kilitliKalkmisMi` is already true, the button hides its siblings and passes the level settings to `kod_AnasahneGui`. Otherwise it reads `Miktar_Para` from PlayerPrefs and compares it with `bolumFiyati`. When the money covers the price, it deducts the price, stores the `Buton_<region>_<number>` key, turns the lock yellow, blanks the price label and refreshes the money label on the map. When the money does not cover the price, the `if` simply has no `else`. The comment even says so: without enough money nothing changes. The player gets no signal at all.

That silence is the gap. The level map is where money is spent, so a failed purchase is the most common way a player meets this button. I want the failure to be visible on the button itself. The price label should turn red and show how much money is missing. The lock sprite should turn red too. After a short delay both should go back to exactly how they looked before.

The file gives me two obvious places to put the message. One is the main GUI component, which already owns `lbl_paraMiktari_harita`. The other is this button's own `lbl_bolumFiyati`. I keep it on the button. The shortfall belongs to this level's price, the price label already sits right there, and `kod_AnasahneGui` is defined elsewhere, so I should not add members to it. Using only what the file already touches (`UILabel.color`, `applyGradient`, `text`, `UISprite.color`) keeps the change local.

A temporary state needs a timer. In a MonoBehaviour the natural tool is a coroutine with `WaitForSeconds`, which needs `System.Collections` for `IEnumerator`. I add that import. I also add a public `paraYetersizUyariSuresi` of 1.5 seconds so the duration can be tuned in the Inspector like the button's other settings.

Restoring the look correctly is the delicate part. I cannot assume the label's original colour, because the passed-level branch in `OnEnable` sets `applyGradient` to false and recolours the label. A level in the Inspector might also carry any gradient or tint. So when the warning starts, I record the label colour, its `applyGradient` flag and the lock sprite colour, and I restore exactly those. I cannot capture them in `Awake` or `Start`. Buttons can be built at runtime through `AddComponent`, with their labels assigned afterwards, so the references may still be null at that point. Capturing at the moment of the warning avoids that.

The restore lives in one helper, `ParaYetersizUyarisiniKaldir`. It stops a running coroutine if there is one. If a warning is showing, it puts back the saved colours and gradient and resets the text to `bolumFiyati.ToString()`, which is what a locked button displays. A flag, `uyariGosteriliyor`, makes the helper do nothing when no warning is active. I can therefore call it freely.

Three situations need that call. First, a repeated tap while the warning is showing. The show routine restores first and then captures again. Without this it would capture red as the "original" colour and the button would stay red for good. Second, the object being disabled mid-warning. This is likely, because tapping an unlocked sibling deactivates the other buttons. Unity stops coroutines on disable, so the restore step would never run. `OnEnable` therefore calls the helper first, before it applies the bought or passed colours. This also clears the stale coroutine handle. Third, a successful purchase right after a failed one, if money arrived in between. The success path calls the helper before it turns the lock yellow, so the warning coroutine cannot later overwrite the yellow with the old locked colour.

Inside the coroutine, I null the handle before calling the helper. That way the helper does not try to stop the coroutine that is currently running. Stopping it would be harmless, but clearing the handle first keeps the state simple.

Take a level with `bolumFiyati` 500 and a stored `Miktar_Para` of 320. Today a tap leaves the money at 320, the label at "500" and the lock in its locked colour, with no other effect. With the new code the money and the PlayerPrefs keys are still untouched. The label reads "-180" in red without a gradient and the lock turns red. After 1.5 seconds the label reads "500" again in its earlier colour and gradient, and the lock has its earlier colour. With 600 stored instead, both versions leave 100 in `Miktar_Para`, set the button key to 1, turn the lock yellow, blank the label and set `kilitliKalkmisMi`. The success path only gains the harmless restore call at its start.

Some things stay unchanged: the stored keys, the click path for unlocked levels, the public fields callers set in object initialisers, and the values read back by `FindObjectsOfType`. Existing callers that build buttons with `oyunNo`, `bolumFiyati` and the other settings compile as before. The new field has a default, so they need nothing new. I update the header comment and the comment in the purchase branch, since "nothing changes" becomes false. The comment in `Start` stays true, because the warning never touches `kod_AnasahneGui`.

A test should pin down four things. A short purchase leaves `Miktar_Para` and the `Buton_` key untouched and shows the negative shortfall in red. After the delay, or after a disable and re-enable, the label text, colour and gradient and the sprite colour match what they were before the tap. A double tap still restores the original colours, not red. A successful purchase that follows a failed one ends yellow with a blank label, and stays that way once the warning time has passed.

@@ -2,9 +2,11 @@
  * Drives one level button on the level-select map. OnEnable shows the level number and price and
  * colours the lock sprite from PlayerPrefs: yellow once bought, green once passed. Clicking an
  * unlocked level hides the sibling buttons and passes this button's Inspector-set level settings
- * to Kod_AnasahneGui. Clicking a locked one buys it if the stored money covers the price.
+ * to Kod_AnasahneGui. Clicking a locked one buys it if the stored money covers the price;
+ * otherwise the price label briefly shows the missing amount in red.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Kod_OyunNoButonu : MonoBehaviour {
@@ -36,6 +38,15 @@
 
     public bool kilitliKalkmisMi;
 
+    // How long the "not enough money" warning stays on the button, in seconds.
+    public float paraYetersizUyariSuresi = 1.5f;
+
+    private Coroutine paraYetersizUyarisi;
+    private bool uyariGosteriliyor;
+    private Color uyariOncesiFiyatRengi;
+    private bool uyariOncesiGradyan;
+    private Color uyariOncesiKilitRengi;
+
 
     // Use this for initialization
     public void Start() {
@@ -44,6 +55,8 @@
     }
  
     public void OnEnable () {
+        // A warning cut short by deactivation never finished its coroutine, so undo it here first.
+        ParaYetersizUyarisiniKaldir();
         lbl_bolumNo.text = oyunNo.ToString();
         lbl_bolumFiyati.text = bolumFiyati.ToString();
 
@@ -88,10 +101,11 @@
         else
         {
             // Buying only unlocks the level; another click is needed to open it. Without enough
-            // money nothing changes.
+            // money nothing is bought and the missing amount is shown in red for a moment.
             int oyuncununParasi = PlayerPrefs.GetInt("Miktar_Para", 0);
             if(oyuncununParasi >= bolumFiyati)
             {
+                ParaYetersizUyarisiniKaldir();
                 PlayerPrefs.SetInt("Miktar_Para", oyuncununParasi - bolumFiyati);
                 PlayerPrefs.SetInt("Buton_"+oyunBolgesi+"_" + oyunNo.ToString(), 1);
                 spt_KilitGorseli.color = Color.yellow;
@@ -99,6 +113,55 @@
                 kod_AnasahneGui.lbl_paraMiktari_harita.text = PlayerPrefs.GetInt("Miktar_Para",0).ToString();
                 kilitliKalkmisMi = true;
             }
+            else
+            {
+                ParaYetersizUyarisiniGoster(bolumFiyati - oyuncununParasi);
+            }
         }
     }
+
+    private void ParaYetersizUyarisiniGoster(int eksikPara)
+    {
+        // Restore first so a repeated click does not take the red warning as the original look.
+        ParaYetersizUyarisiniKaldir();
+
+        uyariOncesiFiyatRengi = lbl_bolumFiyati.color;
+        uyariOncesiGradyan = lbl_bolumFiyati.applyGradient;
+        uyariOncesiKilitRengi = spt_KilitGorseli.color;
+        uyariGosteriliyor = true;
+
+        lbl_bolumFiyati.applyGradient = false;
+        lbl_bolumFiyati.color = Color.red;
+        lbl_bolumFiyati.text = "-" + eksikPara.ToString();
+        spt_KilitGorseli.color = Color.red;
+
+        paraYetersizUyarisi = StartCoroutine(ParaYetersizUyarisiniBitir());
+    }
+
+    private IEnumerator ParaYetersizUyarisiniBitir()
+    {
+        yield return new WaitForSeconds(paraYetersizUyariSuresi);
+        paraYetersizUyarisi = null;
+        ParaYetersizUyarisiniKaldir();
+    }
+
+    private void ParaYetersizUyarisiniKaldir()
+    {
+        if (paraYetersizUyarisi != null)
+        {
+            StopCoroutine(paraYetersizUyarisi);
+            paraYetersizUyarisi = null;
+        }
+
+        if (!uyariGosteriliyor)
+        {
+            return;
+        }
+
+        lbl_bolumFiyati.color = uyariOncesiFiyatRengi;
+        lbl_bolumFiyati.applyGradient = uyariOncesiGradyan;
+        lbl_bolumFiyati.text = bolumFiyati.ToString();
+        spt_KilitGorseli.color = uyariOncesiKilitRengi;
+        uyariGosteriliyor = false;
+    }
 }
